The callout renderer only copes with a shape that stores either no point adjustments at all or all six of them. If the list holds between one and five entries, reading it runs off the end, so the shape throws instead of being drawn and its label is lost too. A partly filled list should still draw: every stored entry should be honoured, and every entry that is absent should take the usual default for that coordinate. The box, line and label must agree on the result. Shapes with no entries or all six must look exactly as they do now.

The three points that shape this callout come from `Format.juh.kcd`, a positional list in which even entries are y values and odd entries are x values, each in 1/100000 of the height or width. Entries 0 and 1 describe the point nearest the box, 2 and 3 the bend, 4 and 5 the far end. `Draw` and `DrawText` each read that list for themselves, and each has its own copy of the fallback numbers.

The fault is in the test that chooses between the list and the fallback. Both methods ask only whether `kcd.Count` is greater than 0, and then read indexes 0 to 5 without further checks. A count of zero is handled and a count of six is handled, but anything from one to five passes the test and then indexes past the end. `Draw` is the worse of the two, because the very first thing it reads is `kcd[5]`, so any short list fails before a single coordinate is known.

Take a 120 by 80 shape whose list holds two entries, 50000 and -20000. Under the present lines `Draw` goes into the branch that reads the list, asks for `kcd[5]` and throws, most likely an `ArgumentOutOfRangeException`. `DrawText` would get x1 from `kcd[1]` and then fail on `kcd[3]`. What I want instead is y3 = 40 and x3 = -24 from the stored pair, with the other two points at their defaults: x2 about -20, y2 = 15, x1 about -56 and y1 = 90.

A second case is a list of four entries, 18750, -8333, 18750 and -16667. These happen to equal the defaults for the first two points, and only the far end is absent. Today this also throws on `kcd[5]`. With the fallback applied per entry it gives x3 about -10, y3 = 15, x2 about -20, y2 = 15, x1 about -56 and y1 = 90, which is the same geometry as a shape with no list at all. That is the answer I would expect, since nothing in the list departs from the defaults.

The smallest repair would be to raise the threshold, so that a list with fewer than six entries is treated as if it were empty. It stops the exception, but it silently throws away positions that are stored in the shape. In the two-entry example the near point would jump back to about -10 and 15 instead of sitting at -24 and 40. A callout drawn in the wrong place without complaint is hardly better than one that fails, so I prefer to decide entry by entry.

Deciding per entry inside the existing branches would mean twelve conditionals, six in each method, next to fallback numbers that are already written out three times: twice in `Draw` and once in `DrawText`. So I put the decision in one private method, `GetPointAdjustment`, which takes an index, starts from the default for that index and replaces it with the stored value when `Format.juh` is not null and the index is below `kcd.Count`. The two methods then differ only in which index feeds which point.

The defaults go into a static array laid out in the same order and the same unit as the list: 18750, -8333, 18750, -16667, 112500, -46667. Holding them in 1/100000 rather than as fractions means that a default and a stored value pass through the same division, and it makes the pairing of index and default easy to check by eye. The array has exactly six elements, which matches the highest index that either method asks for.

Existing results must not move. For stored values the arithmetic keeps its shape: convert to single, divide by 100000.0 as a double, cast back to float, multiply by the dimension. For the defaults, whole numbers of this size are exact in a float, and dividing them by 100000.0 gives the same double as the literals written today, so -46667 becomes the same float as -0.46667. I multiply by the locals `w` and `h`, which are assigned from `Format.Width()` and `Format.Height()` just before.

The order in which the points are read also stays. `Draw` takes x1 from entry 5 and x3 from entry 1, and `DrawText` does the reverse. That looks like a slip, but both methods go on to take minimums and maximums over the three points, so the shift of the box and of the label agree whichever way round they are. With a short list that agreement now rests on both methods filling gaps with the same numbers, which is another reason to have only one place that does it.

Some edges are deliberately untouched. A list longer than six still has its first six entries read and the rest ignored. A stored entry that cannot be converted to a number still fails in `System.Convert.ToSingle`, because a malformed value is a different matter from an absent one. Since the list is positional, I can only treat missing entries as missing from the end; whether whatever fills `kcd` could skip one in the middle and close the gap still has to be checked there.

For callers the only visible difference is that short lists draw. The element painter builds the renderer with the shape and its left and top, then calls `Draw()`, and that use is unaffected. The descriptions need attention as well: the header speaks of points coming from the list or from defaults, as though it were all or nothing, and the comment in `Draw` says that six entries are read. Both have to describe the per-entry rule.

A test should run every count from zero to six on a 120 by 80 shape and check the coordinates, with stored values that differ from the defaults so that a wrong index shows up. Zero entries and a null `juh` should give identical output, and six entries should match the present output exactly. The two-entry case is worth repeating with the shape flipped and grouped, checking that the label rectangle still lands on the box, since both shifts are worked out separately from the same points.

@@ -1,6 +1,7 @@
 /*
  * Draws a box with a two-segment bent line and a bar beside it, then its label. Three points come
- * from Format.juh.kcd, in 1/100000 of Width() or Height(), or from defaults. The box is moved
+ * from Format.juh.kcd, in 1/100000 of Width() or Height(); each entry that kcd does not hold takes
+ * its own default, so a partly filled list still draws. The box is moved
  * right or down by however far any point sticks out left or above, and IsFlipped()/IsGrouped()
  * mirror x or y and swap which overhang applies. Draw calls DrawText last, which recomputes the
  * same shift for the label rectangle.
@@ -14,6 +15,10 @@
 	
 	internal class ChevronRenderer: ShapeRendering5.ShapeRenderer
 	{
+		// Defaults in the order and unit of Format.juh.kcd: y then x of the point nearest the box, of
+		// the bend, and of the far end, in 1/100000 of Height() or Width().
+		private static readonly float[] DefaultAdjustments = new float[] { 18750, -8333, 18750, -16667, 112500, -46667 };
+
 		internal ChevronRenderer(Graphics2.RenderContext context, float x, float y, Diagramming.DiagramShape shape) : base(context, x, y, shape)
 		{
 		}
@@ -33,39 +38,17 @@
 				w = Format.Width();
 				h = Format.Height();
 				
-				if (Format.juh != null)
-					if (Format.juh.kcd.Count > 0)
-					{
-						// Draw takes x1 = kcd[5] and x3 = kcd[1], while DrawText takes x1 = kcd[1]
-						// and x3 = kcd[5]. Only the min and max of the three points feed the
-						// shift, so both end up with the same box position. Six entries are read.
-						x1 = (float) (System.Convert.ToSingle(Format.juh.kcd[5]) / 100000.0) * (float) Format.Width();
-						x2 = (float) (System.Convert.ToSingle(Format.juh.kcd[3]) / 100000.0) * (float) Format.Width();
-						x3 = (float) (System.Convert.ToSingle(Format.juh.kcd[1]) / 100000.0) * (float) Format.Width();
-						y1 = (float) (System.Convert.ToSingle(Format.juh.kcd[4]) / 100000.0) * (float) Format.Height();
-						y2 = (float) (System.Convert.ToSingle(Format.juh.kcd[2]) / 100000.0) * (float) Format.Height();
-						y3 = (float) (System.Convert.ToSingle(Format.juh.kcd[0]) / 100000.0) * (float) Format.Height();
-					}
-					else
-					{
-						// On a 120 by 80 shape: x1 about -56, x2 about -20, x3 about -10, y1 = 90,
-						// y2 = y3 = 15.
-						x1 = (float) - 0.46667 * Format.Width();
-						x2 = (float) - 0.16667 * Format.Width();
-						x3 = (float) - 0.08333 * Format.Width();
-						y1 = (float) 1.125 * Format.Height();
-						y2 = (float) 0.1875 * Format.Height();
-						y3 = (float) 0.1875 * Format.Height();
-					}
-				else
-				{
-					x1 = (float) - 0.46667 * Format.Width();
-					x2 = (float) - 0.16667 * Format.Width();
-					x3 = (float) - 0.08333 * Format.Width();
-					y1 = (float) 1.125 * Format.Height();
-					y2 = (float) 0.1875 * Format.Height();
-					y3 = (float) 0.1875 * Format.Height();
-				}
+				// Draw takes x1 from entry 5 and x3 from entry 1, while DrawText takes x1 from entry 1
+				// and x3 from entry 5. Only the min and max of the three points feed the shift, so
+				// both end up with the same box position.
+				x1 = GetPointAdjustment(5) * w;
+				x2 = GetPointAdjustment(3) * w;
+				x3 = GetPointAdjustment(1) * w;
+				y1 = GetPointAdjustment(4) * h;
+				y2 = GetPointAdjustment(2) * h;
+				y3 = GetPointAdjustment(0) * h;
+				// With no entries, a 120 by 80 shape has x1 about -56, x2 about -20, x3 about -10,
+				// y1 = 90, y2 = y3 = 15.
 				// Those give outx1 of about -56 and outy2 = 90, so widthExpanse is about 56 and
 				// heightExpanse is 10.
 				float outx1 = System.Math.Min(x2, System.Math.Min(x1, x3));
@@ -125,6 +108,16 @@
 			}
 		}
 		
+		// Returns one entry of Format.juh.kcd as a fraction of Width() or Height(). The list may hold
+		// fewer than six entries; an index past its end gives the default for that entry.
+		private float GetPointAdjustment(int index)
+		{
+			float adjustment = DefaultAdjustments[index];
+			if (Format.juh != null && index < Format.juh.kcd.Count)
+				adjustment = System.Convert.ToSingle(Format.juh.kcd[index]);
+			return (float) (adjustment / 100000.0);
+		}
+
 		internal override void DrawText()
 		{
 			// When atbg(12484) returns true no label is drawn.
@@ -136,24 +129,12 @@
 			Y = Format.Top();
 			w = Format.Width();
 			h = Format.Height();
-			if (Format.juh != null && Format.juh.kcd.Count > 0)
-			{
-				x1 = (float) (System.Convert.ToSingle(Format.juh.kcd[1]) / 100000.0) * (float) Format.Width();
-				x2 = (float) (System.Convert.ToSingle(Format.juh.kcd[3]) / 100000.0) * (float) Format.Width();
-				x3 = (float) (System.Convert.ToSingle(Format.juh.kcd[5]) / 100000.0) * (float) Format.Width();
-				y1 = (float) (System.Convert.ToSingle(Format.juh.kcd[0]) / 100000.0) * (float) Format.Height();
-				y2 = (float) (System.Convert.ToSingle(Format.juh.kcd[2]) / 100000.0) * (float) Format.Height();
-				y3 = (float) (System.Convert.ToSingle(Format.juh.kcd[4]) / 100000.0) * (float) Format.Height();
-			}
-			else
-			{
-				x1 = ((float) - 0.46667) * Format.Width();
-				x2 = ((float) - 0.16667) * Format.Width();
-				x3 = ((float) - 0.08333) * Format.Width();
-				y1 = ((float) 1.125) * Format.Height();
-				y2 = ((float) 0.1875) * Format.Height();
-				y3 = ((float) 0.1875) * Format.Height();
-			}
+			x1 = GetPointAdjustment(1) * w;
+			x2 = GetPointAdjustment(3) * w;
+			x3 = GetPointAdjustment(5) * w;
+			y1 = GetPointAdjustment(0) * h;
+			y2 = GetPointAdjustment(2) * h;
+			y3 = GetPointAdjustment(4) * h;
 			// These are the same bounds as in Draw, whatever order the kcd pairs were read in.
 			float outx1 = System.Math.Min(x1, System.Math.Min(x2, x3));
 			float outx2 = System.Math.Max(x1, System.Math.Max(x2, x3));
